The five methods that announce the copy pane's button clicks (hide, select all, select none, do copy, cancel) each spell out the same test for missing subscribers and the same call with the pane as sender. Only the first explains why the test is there, so the rule has to be kept in step by hand in five places. Please have that rule stated and applied in a single place, so that a further click event cannot get it wrong. Subscribers must notice nothing: same events, same sender, same arguments, and still no failure when nobody listens.

Each of OnHideClick, OnSelectAllClick, OnSelectNoneClick, OnDoCopyClick and OnCancelCopyClick does the same two things: it compares its event with null, and if there is a subscriber it calls the event with `this` and the incoming RoutedEventArgs. The only thing that varies is the event name, which appears twice in every body. The comment in OnHideClick gives the reason for the test and says that every On... method follows it, so the rule is already meant to be common to all of them; it just has no common home.

The weakness is one of upkeep, not of behaviour. With the name written twice per method, a sixth method made by copying could test one event and raise another, and the compiler would accept it because all the events are used with the same argument shape. The explanation also sits in only one of the five methods, so someone reading OnDoCopyClick alone has to guess why the guard exists or go looking for the comment.

I want one private method, RaiseClick, that takes the handler and the event args, does the null test and makes the call with the pane as sender. Each On... method then becomes a single line that names its event once. Inside the class that declares it, a field-like event can be read as an ordinary delegate value, and the present comparisons with null already rely on that, so passing the event as an argument needs nothing new. The comment about NullReferenceException moves to the helper, where it describes the code directly beneath it.

I considered the null-conditional call, which would shrink each method without a helper. It depends on a newer C# compiler than this style of code suggests, and I would have to check what the project builds with. It would also leave the choice of sender repeated five times. Giving every event an empty default subscriber would remove the tests too, but it changes what the events hold merely to avoid a check, so I prefer the plain helper.

I also keep the five On... methods instead of having their callers use the helper directly. They are probably called from the button handlers elsewhere in the class, and keeping their names and signatures means none of that has to move. It keeps the work to the repeated bodies, and each method still reads as the named step for its own button. The helper is an instance method because it passes `this`; a static one would need the sender as another parameter and would bring back the chance of passing the wrong object.

Take a click on the copy button with one subscriber attached. Today OnDoCopyClick finds DoCopyClick non-null and calls it with the pane and e. Afterwards it passes that same delegate to RaiseClick, which finds handler non-null and calls it with the pane and e, so the subscriber gets identical values. Now take SelectNoneClick with no subscriber: today the comparison is false and the method returns without doing anything; afterwards handler is null, the comparison in the helper is false, and again nothing happens.

One detail differs slightly. The present bodies read the event twice, once for the test and once for the call, while the helper works on the value it was given, so the delegate that is tested is the delegate that is called. For clicks arriving on the UI thread that makes no practical difference. Several subscribers on one event still run in the order in which they were attached, since the whole delegate is passed along, and an exception thrown by a subscriber still travels up to the caller, only through one more stack frame.

CompensationView attaches to all five events and sends both HideClick and CancelCopyClick to the same handler, so those two must stay separate events that each fire once. A test should attach a recorder to each event, trigger each button in turn, and check that only the matching event fires, once, with the pane as sender and the original args object. A second case should trigger every button with no subscribers and expect no exception.

@@ -37,46 +37,42 @@
             get { return lbDataSets; }
         }
 
+        /// <summary>
+        /// Raises one of the pane's click events with the pane itself as sender. An event without
+        /// subscribers is null, and calling it would throw NullReferenceException, so the check is
+        /// made here for every On... method.
+        /// </summary>
+        void RaiseClick(RoutedEventHandler handler, RoutedEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         void OnHideClick(RoutedEventArgs e)
         {
-            // Raising the event with no subscribers would throw NullReferenceException, so every
-            // On... method checks for null first.
-            if (HideClick != null)
-            {
-                HideClick(this, e);
-            }
+            RaiseClick(HideClick, e);
         }
 
         void OnSelectAllClick(RoutedEventArgs e)
         {
-            if (SelectAllClick != null)
-            {
-                SelectAllClick(this, e);
-            }
+            RaiseClick(SelectAllClick, e);
         }
 
         void OnSelectNoneClick(RoutedEventArgs e)
         {
-            if (SelectNoneClick != null)
-            {
-                SelectNoneClick(this, e);
-            }
+            RaiseClick(SelectNoneClick, e);
         }
 
         void OnDoCopyClick(RoutedEventArgs e)
         {
-            if (DoCopyClick != null)
-            {
-                DoCopyClick(this, e);
-            }
+            RaiseClick(DoCopyClick, e);
         }
 
         void OnCancelCopyClick(RoutedEventArgs e)
         {
-            if (CancelCopyClick != null)
-            {
-                CancelCopyClick(this, e);
-            }
+            RaiseClick(CancelCopyClick, e);
         }
 
         /// <summary>
